When a buy/sell screen that is already open receives a new order without a usable price, the price suggested for the previous order stays in place. A price meant for one symbol or side can then be offered for another, which is dangerous on an order form. A suggested price should belong only to the order it came with, so assigning an order forgets any earlier suggestion, even one given just before it. Loading screen properties should forget it too, unless they describe the same symbol and side. A price supplied after the order must keep working as today.

The suggested price lives in one field, mOrderDefaultPriceValue, and its lifetime is not tied to any order. The SuggestedPrice setter writes the field only when the text is non-empty and numeric; otherwise it does nothing. The OrderInfo setter replaces the order and calls BuildUI(true) without touching the field. So the field always holds the last good price anyone supplied, whichever order that was for.

The service that opens screens assigns OrderInfo first and SuggestedPrice right after it. Say a screen gets an order for one symbol with the price "12.5", and later a second order for another symbol with an empty price. Under the present lines the second OrderInfo assignment leaves 12.5 in the field, the empty text is skipped by the condition, and 12.5 survives as the suggestion for the wrong symbol. With the new lines the second assignment sets the field to 0 before BuildUI runs, and the empty text leaves it at 0.

If the second order comes with "8.4" instead, the field ends at 8.4 in both cases. There is still a difference along the way: today BuildUI(true) runs while the field holds 12.5, whereas afterwards it runs with 0. Whether BuildUI reads the field at that point still has to be checked, but a foreign price should not be there for it to read.

The obvious alternative is to make the SuggestedPrice setter reset the field when the text is empty or not numeric. I prefer not to do that. It acts too late, after BuildUI has already run with the old value, and it does nothing for an order that arrives with no SuggestedPrice assignment at all. It could also wipe a default that the screen has worked out for itself while building, if it does so. The real event is the change of order, so that is where the old suggestion should go. The setter keeps its condition, and I only state in its comments that the order comes first and that unusable text is ignored.

In the OrderInfo setter I clear without comparing anything. Two orders on the same symbol and side are still two orders, and a price picked for the first is not a suggestion for the second. The consequence is that a caller assigning SuggestedPrice before OrderInfo loses the price. The service uses the other order, so it is unaffected, but the requirement deserves a remark on the property.

SetProperties is the second way an order gets replaced, because it swaps the whole mProperties object. Clearing always would be too blunt there: properties are probably also read from a screen and handed back after a settings change, and the order is then the same one. So I compare the previous order with the incoming one by FullSymbol and Type, and keep the price only when both match. A buy replaced by a sell on the same symbol counts as different. The previous order has to be captured before mProperties is overwritten, or the comparison would look at the new order twice. If either order is missing, the two are not treated as the same and the suggestion goes.

Zero is the right value to return to, because it is what a double field holds before anything is assigned to it. The code that consumes the field therefore probably copes with it already, since a new screen opened without a price would start there; I would confirm that in the other half of the class. The clearing sits in a small method so both paths do exactly the same thing, and the field's comment now says whose price it holds.

Tests should pin down the sequences rather than the single setters. Order, "12.5", new order, empty text should give 0; the same with "8.4" should give 8.4. Loading properties with the same symbol and side after "12.5" should keep 12.5, while changing either the symbol or the side should give 0. One further case should fix that non-numeric text after a valid price for the same order still leaves that price alone, as it does now.

@@ -68,7 +68,8 @@
         #region Integers
 
         /// <summary>
-        /// Suggested order price.
+        /// Suggested price of the current order, zero when there is no suggestion.
+        /// It belongs to the order it was given for and must not outlive it.
         /// </summary>
         private double mOrderDefaultPriceValue;
         #endregion
@@ -317,18 +318,23 @@
             set
             {
                 mProperties.OrderInfo = value;
+
+                // The former suggestion was made for the former order.
+                ClearSuggestedPrice();
                 BuildUI(true);
             }
         }
 
         /// <summary>
-        /// Gets or sets the value of SuggestedPrice property.
-        /// </summary>
+        /// Sets the value of SuggestedPrice property.
+        /// </summary>
+        /// <remarks>Should be set after OrderInfo, which drops any earlier suggestion.</remarks>
         /// <value>a <see cref="string"/> value.</value>
         public string SuggestedPrice
         {
             set
             {
+                // Empty or non numeric text is ignored.
                 if (!string.IsNullOrEmpty(value) && ConversionUtils.IsNumeric(value))
                 {
                     mOrderDefaultPriceValue = ConversionUtils.ToDouble(value);
@@ -337,6 +343,30 @@
         }
 
         /// <summary>
+        /// Drops the suggested price, as if no price was ever suggested.
+        /// </summary>
+        private void ClearSuggestedPrice()
+        {
+            mOrderDefaultPriceValue = 0;
+        }
+
+        /// <summary>
+        /// Checks whether two orders are for the same symbol and the same side.
+        /// </summary>
+        /// <param name="lFirst">The first order.</param>
+        /// <param name="lSecond">The second order.</param>
+        /// <returns><c>true</c> if both orders exist and match; <c>false</c> otherwise.</returns>
+        private static bool IsSameSymbolAndSide(TickerChartLive_Properties.cls_SeldaBexOrderInfo lFirst, TickerChartLive_Properties.cls_SeldaBexOrderInfo lSecond)
+        {
+            if (lFirst == null || lSecond == null)
+            {
+                return false;
+            }
+
+            return lFirst.FullSymbol == lSecond.FullSymbol && lFirst.Type == lSecond.Type;
+        }
+
+        /// <summary>
         /// form persist string.
         /// </summary>
         protected override string GetPersistString()
@@ -427,7 +457,15 @@
         {
             try
             {
+                TickerChartLive_Properties.cls_SeldaBexOrderInfo lPreviousOrder = mProperties == null ? null : mProperties.OrderInfo;
+
                 mProperties = lProperties;
+
+                // Keep the suggestion only when the same order is loaded again.
+                if (!IsSameSymbolAndSide(lPreviousOrder, mProperties.OrderInfo))
+                {
+                    ClearSuggestedPrice();
+                }
 
                 mProperties.PortfolioId = Services.Trading.SeldaBex.SeldaBexService.Instance.InValidatePortfolioId(mProperties.PortfolioId);
 
